When a text content is too tall for its box and gets split, both resulting pieces forget the formatting set on it. The inner and outer margins and the background stay behind on the original, so the pieces are laid out at a different width from the one used to split them, sit in the wrong place and are painted without the fill. Split pieces should look like one content cut in two: same side margins and background on each, top margins only where the text begins, bottom margins only where it ends, however often it is split. Content that is never split must lay out as it does today.

The trouble starts where a content that only partly fits is divided. The two pieces are built with the public constructor, which receives the formatted text and nothing else. Everything that belongs to the flow content rather than to the text, namely OuterMargins, InnerMargins and Background, stays on the object being split. The pieces therefore start out with whatever a freshly constructed content has.

That matters because Layout relies on those margins for nearly everything. It offsets the inner and content bounds by them, subtracts the left and right ones from the width before calling Wrap, takes the top ones off the available height on the first pass, and adds the bottom ones once the text fits. Draw, in turn, paints the rectangle only when Background is not null. A piece without these values is laid out as a different content altogether.

There is also an inconsistency between measuring and placing. The cut is made with a width that Layout has already reduced by the margins of the original. When a piece is later laid out in the same box, the width passed to Wrap is reduced only by the piece's own margins. Line breaks chosen for the cut then probably no longer match the ones used for placement.

Take a box 200 wide and 100 high, outer margins of 10 and inner margins of 5 on every side, and text that wraps at 170 into 13 lines of 12, so 156 high. The width for text is 200 - 20 - 10 = 170 and the height for it is 100 - 10 - 5 = 85, so 7 lines, 84 high, go into the first piece and 6 lines, 72 high, into the second. I assume here that lines are uniform and that paragraph spacing plays no part.

Under the present code, if a new content starts with zero margins, the first piece calls Wrap with 200 instead of 170 and puts its text at the left edge of the box rather than 15 in. The second piece does the same. Neither has a background, even if the original had one. If new contents start with some other default margins, the numbers differ, but they are still not the ones the user set.

With the new code the first piece wraps at 170, its text starts 15 from the left and 15 from the top, its inner height is 84 + 5 = 89 and its outer height is 99. The second piece also wraps at 170 and starts 15 from the left, but its text begins at the top of its box; its inner height is 72 + 5 = 77 and its outer height is 87. The two outer heights add up to 186, which is what the whole content takes in a box tall enough for it: 156 + 10 + 20.

Simply giving every margin to both pieces is the obvious route, and it is wrong. The gap above the text would appear again in the middle of it, and the bottom gap would appear at the cut. Layout already shows the intended rule for content that runs over several passes: the top margins reduce the height only on the first pass, on later passes all bounds start at the top, and the bottom margins are added only in the branch where the remaining text fits. Split pieces should follow the same rule.

So each piece needs to know two things besides its format: whether text comes before it and whether text follows it. I record these as _isContinuation and _isContinued. In Layout they turn the top or the bottom margins into zero, and the rest of the arithmetic stays as it is. With zero top margins the first-pass branch takes nothing off the height, and the bounds computed at the start already sit at the top, so no special case is needed there.

For the format itself I prefer that a piece refers back to the content it came from rather than copying the values across. A copy would leave a continuation with a public top margin that Layout then has to ignore, which is confusing. Reading through _splitSource also keeps a single place where the margins and background are set. The cost is that a piece keeps the original object alive, which is small, since the pieces probably live no longer than the layout of the document.

Repeated splitting deserves care, because a long text may need three or more boxes. When a continuation is split again, its first part is still a continuation and is now also continued, while its second part is a continuation that ends the text only if the piece being split did. Passing the current flags through gives exactly that, so a middle piece has neither top nor bottom margins. The private constructor resolves the source through FormatSource, so every piece points to the first content instead of forming a chain.

Where the whole content fits, or none of it does, splitting hands back the same object, and its flags remain right because it has not been divided. For content that was never split, _splitSource is null, FormatSource returns the object itself and both flags are false. The local margins in Layout then equal the properties that are read today, so bounds, wrapping and the reported height come out unchanged. The calls in PdfFlowDocument that create contents from formatted text keep using the public constructor, whose signature and behaviour do not move, and PdfFlowHeadingContent still derives from the class as before.

What does change for whoever consumes the pieces is their size and position: they now occupy the room their margins need. The first piece should still fit the height it was cut for, because the top margins were already taken off when the number of lines was decided, and it no longer asks for bottom margins. If some container already assigns margins to the pieces after a split, those assignments will have no effect on layout; that still has to be checked, though the values would probably be the same ones.

I leave one neighbouring oddity alone. When the text fits but the bottom margin does not, the outer bounds are limited to the given height while heightAvailable still receives the full bottom margin. This happens for whole contents as well as for pieces, so changing it would alter results that have nothing to do with splitting.

A test should split the content from the example and assert the content bounds, inner heights and outer heights of both pieces, including that their outer heights sum to that of the whole. A second one should split the remainder once more and check that the middle piece has side margins only. A third should draw both pieces with a background set and expect a filled rectangle for each, and a last one should lay out an unsplit content with distinct values for every margin to pin today's bounds.

@@ -13,6 +13,15 @@
         private int _fitState;
         private int _widthUsedCountForGetContentHeight;
 
+        //content that was split to get this part, null if this content is not a part of another one
+        private PdfFlowTextContent _splitSource;
+
+        //true if some text of the split content comes before this part, so top margins are already used
+        private bool _isContinuation;
+
+        //true if some text of the split content comes after this part, so bottom margins are not used yet
+        private bool _isContinued;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Mivoza.Pdf.FlowDocument.PdfFlowTextContent"/> class.
         /// </summary>
@@ -33,6 +42,39 @@
 
             _widthUsedCountForGetContentHeight = 0;
         }   
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Mivoza.Pdf.FlowDocument.PdfFlowTextContent"/> class
+        /// that represents one part of a split content.
+        /// </summary>
+        /// <param name="formattedContent">Formatted text content of the part.</param>
+        /// <param name="splitContent">Content that is being split.</param>
+        /// <param name="isContinuation">True if some text comes before this part.</param>
+        /// <param name="isContinued">True if some text comes after this part.</param>
+        private PdfFlowTextContent(PdfFormattedContent formattedContent, PdfFlowTextContent splitContent, bool isContinuation, bool isContinued)
+            : this(formattedContent)
+        {
+            //a part can be split again, so always refer to the content that was split first
+            _splitSource = splitContent.FormatSource;
+            _isContinuation = isContinuation;
+            _isContinued = isContinued;
+        }
+
+        /// <summary>
+        /// Gets the content whose margins and background are used for the layout and drawing.
+        /// </summary>
+        private PdfFlowTextContent FormatSource
+        {
+            get
+            {
+                if (_splitSource != null)
+                {
+                    return _splitSource;
+                }
+
+                return this;
+            }
+        }
 
         internal PdfFormattedContent FormattedHeadingText { get { return _formattedContent; } }   
 
@@ -113,8 +155,10 @@
                         }
 
                     
-                    fitContent[0] = new PdfFlowTextContent(formattedContent1);
-                    fitContent[1] = new PdfFlowTextContent(formattedContent);
+                    //both parts keep the margins and background of the split content,
+                    //first part starts where this content starts, second part ends where this content ends
+                    fitContent[0] = new PdfFlowTextContent(formattedContent1, this, _isContinuation, true);
+                    fitContent[1] = new PdfFlowTextContent(formattedContent, this, true, _isContinued);
                 }
                 else
                 {
@@ -156,26 +200,42 @@
             outerBounds.Width = width;
             outerBounds.Height = height;
 
-            innerBounds.Left = left + OuterMargins.Left;
-            innerBounds.Top = top + OuterMargins.Top;
+            //parts of a split content use the margins of that content
+            PdfFlowTextContent formatSource = FormatSource;
+
+            double outerLeft = formatSource.OuterMargins.Left;
+            double outerRight = formatSource.OuterMargins.Right;
+            double innerLeft = formatSource.InnerMargins.Left;
+            double innerRight = formatSource.InnerMargins.Right;
+
+            //top margins belong only to the part where the text begins
+            double outerTop = _isContinuation ? 0.0 : formatSource.OuterMargins.Top;
+            double innerTop = _isContinuation ? 0.0 : formatSource.InnerMargins.Top;
+
+            //bottom margins belong only to the part where the text ends
+            double outerBottom = _isContinued ? 0.0 : formatSource.OuterMargins.Bottom;
+            double innerBottom = _isContinued ? 0.0 : formatSource.InnerMargins.Bottom;
+
+            innerBounds.Left = left + outerLeft;
+            innerBounds.Top = top + outerTop;
             innerBounds.Width = width;
             innerBounds.Height = height;
 
-            contentBounds.Left = left + OuterMargins.Left + InnerMargins.Left;
-            contentBounds.Top = top + OuterMargins.Top + InnerMargins.Top;
+            contentBounds.Left = left + outerLeft + innerLeft;
+            contentBounds.Top = top + outerTop + innerTop;
             contentBounds.Width = width;
             contentBounds.Height = height;
 
 
-            double innerWidth = width - OuterMargins.Left - OuterMargins.Right;
+            double innerWidth = width - outerLeft - outerRight;
             innerBounds.Width = innerWidth;
 
 
             double innerHeight = height;
 
 
-            _formattedContent.Wrap(innerWidth - InnerMargins.Left - InnerMargins.Right);
-            contentBounds.Width = innerWidth - InnerMargins.Left - InnerMargins.Right;
+            _formattedContent.Wrap(innerWidth - innerLeft - innerRight);
+            contentBounds.Width = innerWidth - innerLeft - innerRight;
 
 
 
@@ -188,18 +248,18 @@
             if (_widthUsedCountForGetContentHeight == 1)
             {
                 //first pass, the top margins reduce the available height
-                innerHeight = height - OuterMargins.Top;
+                innerHeight = height - outerTop;
                 
-                heightForIncrease = OuterMargins.Top;
+                heightForIncrease = outerTop;
 
                 innerBounds.Height = innerHeight;
 
-                contentHeight = innerHeight - InnerMargins.Top;
+                contentHeight = innerHeight - innerTop;
                 contentBounds.Height = contentHeight;
 
-                heightForDecrease = InnerMargins.Top;
-
-                heightAvailable = OuterMargins.Top;
+                heightForDecrease = innerTop;
+
+                heightAvailable = outerTop;
             }
 
             double preferredHeight = _formattedContent.Height;
@@ -210,18 +270,18 @@
                 _fitState = 1;
 
                 contentBounds.Height = preferredHeight;
-                innerBounds.Height = preferredHeight + heightForDecrease + InnerMargins.Bottom;
+                innerBounds.Height = preferredHeight + heightForDecrease + innerBottom;
                 if(innerBounds.Height > innerHeight)
                 {
                     innerBounds.Height = innerHeight;
                 }
-                outerBounds.Height = innerBounds.Height + heightForIncrease + OuterMargins.Bottom;
+                outerBounds.Height = innerBounds.Height + heightForIncrease + outerBottom;
                 if(outerBounds.Height > height)
                 {
                     outerBounds.Height = height;
                 }
 
-                heightAvailable += OuterMargins.Bottom;
+                heightAvailable += outerBottom;
 
             }
             else
@@ -278,9 +338,12 @@
 
             if(formattedContentFitted != null)
             {
-                if (Background != null)
-                {
-                    graphics.DrawRectangle(Background, childData[1].Left, childData[1].Top, childData[1].Width, childData[1].Height);
+                //parts of a split content are painted with the background of that content
+                PdfFlowTextContent formatSource = FormatSource;
+
+                if (formatSource.Background != null)
+                {
+                    graphics.DrawRectangle(formatSource.Background, childData[1].Left, childData[1].Top, childData[1].Width, childData[1].Height);
                 }
 
 
